The star row on the play screen can show the wrong stars. Both the normal-level and the daily-level star events drive it through one handler, whichever mode is being played, so a change to the other mode's star count repaints the row. The handler also only ever fills stars. When a count goes down, for example back to 0 or from 2 to 1, stars that were filled earlier stay lit. The row should follow only the star count of the current mode, and it should show exactly that count, dropping any stars that are no longer earned.

Start picks the star count to show from the current mode. Above level 100 it uses the daily figures, LastFinishDailyLevel and NowDailyStar. Otherwise it uses LastFinishedLv and NowLvStar. Only the next unfinished level shows the stars earned so far, and every other level shows three. That part is consistent. After the initial paint, though, Start subscribes the same method, onNowLvStarChange, to both GameData.NowLvStarChange and GameData.NowDailyStarChange. The handler does not know which event called it and does not look at the level.

This mixes the modes. On daily level 102, with LastFinishDailyLevel 101 and NowDailyStar 2, Start fills stars 1 and 2. If anything then raises NowLvStarChange with 3, the handler fills all three and pulses star 3, even though the daily count is still 2. The reverse happens on a normal level when the daily count changes. I cannot tell from this class how often GameData raises the "other" event during play. A reset or a load of saved progress probably can, and that still has to be checked. Either way, the panel should not depend on that.

The second weakness is that the handler only turns stars on. For a count of 1 it fills star 1. For 2 it fills stars 1 and 2. For 3 it fills all three. It never turns a star back to empty, and its summary says any other value changes nothing. Take normal level 5 with LastFinishedLv 4 and two stars showing. An event with 1 today fills star 1 again and pulses it, but star 2 stays lit. An event with 0 does nothing at all, so both stars stay lit. Whatever caused the count to drop, the row now disagrees with GameData.

I want each event to serve only its own mode. The smallest way to do that is to give the daily event its own handler. onNowLvStarChange returns at once when GameData.Level is above 100. The new daily handler returns at once when the level is 100 or below. The threshold matches the one Start already uses to choose between the daily and normal figures, so the two stay in step.

I could subscribe only the matching event in Start and leave the other out. I prefer to keep both subscriptions and filter in the handlers. That way OnDestroy can keep removing both events unconditionally, as it does now, and each handler states plainly which mode it belongs to.

OnDestroy has to change with this. Today it removes onNowLvStarChange from both events. Once the daily event is bound to the new handler, removing onNowLvStarChange from NowDailyStarChange would leave the daily handler attached to a static event after the panel is gone. OnDestroy therefore removes the daily handler from NowDailyStarChange. The comment above the subscriptions, which says both events share one handler, becomes false and has to be rewritten.

For the stale stars, the row should be set to an exact count rather than filled upward. I will add a small method that walks stars "1" to "3". Each star is filled when its index is at or below the count and emptied otherwise, by toggling its "n" and "y" children as the existing code does. A loop over the three indices, using the same Find calls, replaces the three nearly identical branches. It also covers counts below 0 and above 3 without a special case. A negative count empties every star, and a count above 3 fills every star.

Each handler also has to apply the same rule that Start uses. Only the next unfinished level shows the earned count. For a normal level that means LastFinishedLv equals Level minus 1, and for a daily level LastFinishDailyLevel equals Level minus 1. Any other level shows three. Without this, a replayed level that Start painted full would lose stars the moment an event arrived with a lower count. So each handler works out the count to show the same way Start does and passes it on.

The pulse stays as it is. When the earned count is 1, 2 or 3, the star with that index is scaled up and back by iscale. This also happens on a replayed level, where that star is already filled, just as today. A count outside 1 to 3 pulses nothing, matching the old "any other value" behaviour for the animation. The pulse always targets the "y" child, and that child is active in every case where a pulse starts. Either the shown count covers the earned one, or the level is a replay and all three are shown.

I am deliberately leaving Start's initial paint alone. It only fills upward from the prefab state, but on the first frame there is nothing stale to clear, so it is not wrong. Rewriting it would not fix anything. Level 0, the endless mode, still goes through the normal handler as before. Its star row is hidden, so painting it is harmless.

Here is the normal example under the new lines. On level 5 with LastFinishedLv 4 and two stars showing, an event with 1 fills star 1, empties stars 2 and 3, and pulses star 1. An event with 0 empties all three and pulses nothing. On daily level 102 with LastFinishDailyLevel 101 and NowDailyStar 2, a NowLvStarChange event with 3 is ignored, so stars 1 and 2 stay filled and star 3 stays empty. A NowDailyStarChange event with 3 fills all three and pulses star 3.

A replay check is useful too. On normal level 3 with LastFinishedLv 7, Start shows three stars. An event with 1 keeps all three filled and pulses star 1, just as the current code does. An event with 0 keeps all three filled and does nothing else, which also matches today.

A test should cover the following cases. Each handler ignores the other mode's levels, with levels 100 and 101 at the boundary. A falling count on the next unfinished level empties the higher stars. A replayed level keeps three stars for every count. Counts of 0, 4 and -1 cause no pulse. After the panel is destroyed, neither event reaches it.

@@ -103,47 +103,72 @@
         {
             Scores.gameObject.SetActive(false);
         }
-        // Both star events share one handler. They are removed in OnDestroy so the GameData events
-        // do not call into a destroyed panel.
+        // Each star event has its own handler, and each handler only acts in its own mode: normal
+        // levels follow NowLvStarChange, daily levels (above 100) follow NowDailyStarChange. Both
+        // are removed in OnDestroy so the GameData events do not call into a destroyed panel.
         GameData.NowLvStarChange += onNowLvStarChange;
-        GameData.NowDailyStarChange += onNowLvStarChange;
+        GameData.NowDailyStarChange += onNowDailyStarChange;
     }
 
     private void OnDestroy()
     {
         GameData.NowLvStarChange -= onNowLvStarChange;
-        GameData.NowDailyStarChange -= onNowLvStarChange;
+        GameData.NowDailyStarChange -= onNowDailyStarChange;
     }
 
     /// <summary>
-    /// A count of 1 to 3 fills that many stars and pulses the newest; any other value changes
-    /// nothing.
+    /// Normal-level star count. Ignored on daily levels, whose row follows NowDailyStarChange.
+    /// As in Start, only LastFinishedLv + 1 shows the count itself; any other level shows three.
     /// </summary>
     void onNowLvStarChange(int star)
     {
-        if (star == 1)
+        if (GameData.Level > 100)
         {
-            Stars.Find("1").Find("n").gameObject.SetActive(false);
-            Stars.Find("1").Find("y").gameObject.SetActive(true);
-            StartCoroutine(iscale(Stars.Find("1").Find("y")));
+            return;
         }
-        else if (star == 2)
+        UpdateStars(GameData.LastFinishedLv == GameData.Level - 1 ? star : 3, star);
+    }
+
+    /// <summary>
+    /// Daily-level star count. Ignored on normal levels, whose row follows NowLvStarChange.
+    /// As in Start, only LastFinishDailyLevel + 1 shows the count itself; any other level shows
+    /// three.
+    /// </summary>
+    void onNowDailyStarChange(int star)
+    {
+        if (GameData.Level <= 100)
         {
-            Stars.Find("1").Find("n").gameObject.SetActive(false);
-            Stars.Find("1").Find("y").gameObject.SetActive(true);
-            Stars.Find("2").Find("n").gameObject.SetActive(false);
-            Stars.Find("2").Find("y").gameObject.SetActive(true);
-            StartCoroutine(iscale(Stars.Find("2").Find("y")));
+            return;
         }
-        else if (star == 3)
+        UpdateStars(GameData.LastFinishDailyLevel == GameData.Level - 1 ? star : 3, star);
+    }
+
+    /// <summary>
+    /// Shows exactly the given number of filled stars, so a lower count (such as 0) empties stars
+    /// left filled from before. An earned count of 1 to 3 also pulses that star; any other value
+    /// pulses nothing.
+    /// </summary>
+    void UpdateStars(int shown, int earned)
+    {
+        ShowStars(shown);
+        if (earned >= 1 && earned <= 3)
         {
-            Stars.Find("1").Find("n").gameObject.SetActive(false);
-            Stars.Find("1").Find("y").gameObject.SetActive(true);
-            Stars.Find("2").Find("n").gameObject.SetActive(false);
-            Stars.Find("2").Find("y").gameObject.SetActive(true);
-            Stars.Find("3").Find("n").gameObject.SetActive(false);
-            Stars.Find("3").Find("y").gameObject.SetActive(true);
-            StartCoroutine(iscale(Stars.Find("3").Find("y")));
+            StartCoroutine(iscale(Stars.Find(earned.ToString()).Find("y")));
+        }
+    }
+
+    /// <summary>
+    /// Fills stars 1 to count and empties the rest. A count below 1 empties all three and a count
+    /// above 3 fills all three.
+    /// </summary>
+    void ShowStars(int count)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Transform star = Stars.Find(i.ToString());
+            bool filled = i <= count;
+            star.Find("n").gameObject.SetActive(!filled);
+            star.Find("y").gameObject.SetActive(filled);
         }
     }
 
